The service keeps fetched insights and saved services in properties, and whichever answer arrives last wins. When the user switches patients quickly, a slow answer for the previous patient can land after the new patient's answer. That overwrites the current patient's insights, and nothing lets a caller detect it. The same kind of overlap can happen with two saved-services loads.

Only the answer to the most recent fetch of each kind should be kept. Callers should be able to tell whether their fetch was the one stored, and which patient the stored insights belong to.

Today GetInsights is a single expression. It awaits SendAsync for the path insights/ followed by the escaped identifier, converts the answer to PatientInsights and assigns the result straight to CurrentInsights. LoadSavedServices does the same for saved_services and CurrentSavedServices. Neither method records which call the answer belongs to. The assignment happens whenever the awaited request completes, so if two calls overlap, the property ends up holding the answer that came back last, not the answer to the call made last.

That ordering matters in this program. InsightsVM awaits GetInsights for its current patient and then reads CurrentInsights. MainWindow tracks patient changes and sends an event for each one, so patient switches are expected to happen while requests are still in flight. Here is an example. GetInsights is called for patient A and then for patient B. B's answer comes back first and is stored. A's answer arrives a moment later and overwrites it. The screen is now about B but CurrentInsights holds A's data, and CurrentInsights itself carries nothing that would reveal this.

The fix is for each method to know, once its answer arrives, whether a newer call of the same kind has started since. I will give each kind its own private counter, _insightsRequest and _savedServicesRequest, placed next to _http. Each call takes its number from Interlocked.Increment before sending. After the await it compares that number with a Volatile.Read of the counter. If they differ, the answer is stale and is dropped without touching the property. If they match, the answer (or null) is stored as it is today. Interlocked and Volatile are in System.Threading, which the project's implicit usings already bring in, since the file uses Task and List with no explicit usings.

I considered the obvious alternative, cancelling the previous request when a new one starts. That would need a CancellationTokenSource per kind and a token threaded through SendAsync and _http.SendAsync. The cancelled call would then throw into SendAsync's catch and be logged as an error, which is wrong for a deliberate supersession. It would also change what SendAsync does for every endpoint. A counter leaves SendAsync untouched and lets the older request finish harmlessly. A second option is to compare the answer's patient with the requested one, but that depends on what the backend puts in the answer, and that is a stored format I do not want to rely on.

Callers need a way to learn the outcome, so both methods become Task<bool>. True means the answer, or null on failure, was stored. False means a later call had already started and the answer was discarded. The existing callers await these methods without using a result, so `await _joy.GetInsights(_currentPatient)` and `await _joy.LoadSavedServices()` still compile and behave as before. The change of return type is the only thing a caller will notice beyond the dropped stale answers.

For insights I also want the stored data to say whom it is for, so I add a public CurrentInsightsIdentifier with a private setter. It is set together with CurrentInsights: the patient's identifier when insights were stored, and null whenever CurrentInsights is null. A patient whose Identifier is null already produces the bare path insights/, because the code escapes `patient.Identifier ?? ""`. I store that same empty string, so a successful fetch for such a patient gives "" rather than null, and null continues to mean "no insights".

A failed fetch must keep its current effect. The doc comment on CurrentInsights says a failed fetch sets it back to null. With the new code, a failed fetch that is still the latest one stores null, clears the identifier and returns true. A failed fetch that has been overtaken changes nothing and returns false. The missing-token case follows the same rule. SendAsync returns null before sending, the call still takes a number, and if nothing newer has started it stores null just as today.

There is one edge case with ordering. If no token is set, SendAsync completes without ever yielding, so the whole call finishes before the caller continues. Its number is compared against a counter that nothing else could have moved, so it always counts as the latest. That matches today's behaviour of nulling the property.

Patient must still not be null. Today `patient.Identifier` throws before anything is sent. In the new version it still throws on the first line, before the counter is incremented, so a bad call does not push a good one aside. The ToObject conversion stays outside SendAsync's try, as it is now, so a body that does not fit PatientInsights throws to the caller exactly as before. In that case the counter has already moved, so that throwing call still counts as the latest and any earlier call still waiting will be dropped, while the property keeps its previous value.

Setting CurrentInsights and CurrentInsightsIdentifier in two statements is fine in this program. The continuations run on the UI dispatcher of a WPF app, and the existing property assignments already assume that context; no lock was used before. The counters use Interlocked only so the numbering stays correct even if a continuation runs elsewhere.

Now the example with values. Under the present lines, GetInsights(A) then GetInsights(B), with B answering first, leaves CurrentInsights holding A's insights, and both awaits complete without any signal. Under the new lines, A takes number 1 and B takes number 2. B's answer arrives, 2 equals the counter, so it is stored, CurrentInsightsIdentifier becomes B's identifier, and the call returns true. A's answer arrives, 1 does not equal 2, so the call returns false and CurrentInsights remains B's. A second example is two LoadSavedServices calls where the first one fails slowly. Today a late null wipes out the list the second call loaded. With the counter, the late null is dropped and the list stays.

Several comments become false and need rewording: the file header about stored properties, the class summary, and the doc on CurrentInsights. CurrentSavedServices also gets a doc comment stating the same "latest load wins" rule, and GetInsights's summary describes the return value.

Tests should cover the following. Two overlapping GetInsights calls against the stand-in server, where the first is answered later, must end with CurrentInsights and CurrentInsightsIdentifier from the second call, with the first call returning false and the second true. The same pattern should be checked for two saved-services loads. A failed latest fetch must still return true and leave both insights properties null. The no-token path must still leave CurrentInsights null without raising AuthFailed, which the existing test already partly covers. A patient with a null identifier must give an identifier of "" after success.

@@ -4,7 +4,9 @@
  * JSON, or null. Registration and sign-in calls go without a token and return the backend's id or
  * token string; the caller must put a token in AuthToken before the insights, saved-services and
  * event calls, which otherwise return without sending anything. Insights and saved services are
- * stored in properties instead of being returned, and a failed fetch leaves them null.
+ * stored in properties instead of being returned, and a failed fetch leaves them null. Only the
+ * answer to the latest fetch of each kind is stored; an answer overtaken by a newer fetch is
+ * dropped, and its fetch reports false.
  */
 using System.Net;
 using System.Net.Http;
@@ -22,7 +24,7 @@
 /// <summary>
 /// The backend's HTTP client. A call that fails, or finds the backend unreachable, gives null and is
 /// logged. Calls that need the user's token are not made without one; a token the backend rejects
-/// raises AuthFailed.
+/// raises AuthFailed. Overlapping fetches of insights or saved services keep only the newest answer.
 /// </summary>
 public class JoyApiService(ILogger<JoyApiService> logger, Uri baseAddress)
 {
@@ -33,6 +35,13 @@
     private readonly HttpClient _http = new() { BaseAddress = baseAddress };
 
     /// <summary>
+    /// Numbers the GetInsights and LoadSavedServices calls, so an answer that arrives after a newer
+    /// call of the same kind has started can be recognised and dropped.
+    /// </summary>
+    private int _insightsRequest;
+    private int _savedServicesRequest;
+
+    /// <summary>
     /// SendAsync reads this once per call, and while it is null or empty every token call returns
     /// null without sending a request.
     /// </summary>
@@ -40,9 +49,21 @@
     public event EventHandler AuthFailed;
 
     /// <summary>
-    /// This is null until GetInsights succeeds, and a later failed fetch sets it back to null.
+    /// This is null until GetInsights succeeds, and a later failed fetch sets it back to null. An
+    /// answer that arrives after a newer GetInsights call has started leaves it untouched.
     /// </summary>
     public PatientInsights CurrentInsights { get; private set; }
+
+    /// <summary>
+    /// The identifier of the patient whose insights CurrentInsights holds, with a null identifier
+    /// kept as an empty string; null whenever CurrentInsights is null.
+    /// </summary>
+    public string CurrentInsightsIdentifier { get; private set; }
+
+    /// <summary>
+    /// Null until LoadSavedServices succeeds; as with the insights, only the newest load's answer
+    /// is kept, and a failed newest load sets it back to null.
+    /// </summary>
     public List<Listing> CurrentSavedServices { get; private set; }
 
     /// <summary>
@@ -81,14 +102,34 @@
         TokenAsync("sign_in_with_token", new { system = system.ToString(), organization_id = organisationId, identifier });
 
     /// <summary>
-    /// The patient must not be null; an identifier of null becomes the bare path insights/.
+    /// The patient must not be null; an identifier of null becomes the bare path insights/. Returns
+    /// false, leaving CurrentInsights as it is, when a newer call started before this one's answer
+    /// arrived; otherwise the answer, or null on failure, is stored and true is returned.
     /// </summary>
-    public async Task GetInsights(Patient patient) =>
-        CurrentInsights = (await SendAsync(HttpMethod.Get, $"insights/{Uri.EscapeDataString(patient.Identifier ?? "")}", null, true))
+    public async Task<bool> GetInsights(Patient patient)
+    {
+        var identifier = patient.Identifier ?? "";
+        var request = Interlocked.Increment(ref _insightsRequest);
+        var insights = (await SendAsync(HttpMethod.Get, $"insights/{Uri.EscapeDataString(identifier)}", null, true))
             ?.ToObject<PatientInsights>();
+        if (request != Volatile.Read(ref _insightsRequest)) return false;
+        CurrentInsights = insights;
+        CurrentInsightsIdentifier = insights == null ? null : identifier;
+        return true;
+    }
 
-    public async Task LoadSavedServices() =>
-        CurrentSavedServices = (await SendAsync(HttpMethod.Get, "saved_services", null, true))?.ToObject<List<Listing>>();
+    /// <summary>
+    /// Returns false, leaving CurrentSavedServices as it is, when a newer load started before this
+    /// one's answer arrived; otherwise the answer, or null on failure, is stored and true is returned.
+    /// </summary>
+    public async Task<bool> LoadSavedServices()
+    {
+        var request = Interlocked.Increment(ref _savedServicesRequest);
+        var services = (await SendAsync(HttpMethod.Get, "saved_services", null, true))?.ToObject<List<Listing>>();
+        if (request != Volatile.Read(ref _savedServicesRequest)) return false;
+        CurrentSavedServices = services;
+        return true;
+    }
 
     /// <summary>
     /// The result is discarded, so a failed event is only logged.
